Frames can only be extracted from received data by searching for the closing tag, yet each frame already declares its data length in the header. A receiver should be able to learn a frame's total size from its first bytes. That lets it wait for exactly that many bytes, and it rejects a header whose declared length is too short to be valid before the rest arrives.

Today this class only understands complete frames. `CreateFromBytes` takes a start index and a length that the caller has already worked out. The caller finds the frame by locating the start and end tags in the receive buffer. The header already carries the information needed to size the frame: two big-endian length bytes after the command and device bytes. That field counts everything from the message type up to the end of the payload. Nothing exposes that value before a full frame has been parsed. A receiver therefore cannot tell how many more bytes to wait for. It also cannot tell whether a `</CIP>` sequence it has found really closes the frame or is just part of a payload.

I want a small static query that looks at the beginning of a frame and returns its total size, or says the header is not complete yet. The layout is fixed by this class. There are 5 start tag bytes, 1 command byte, 1 device byte and 2 length bytes, so `MessageTypeOffset` (9) is also the header size. The length field sits at offset 7, which I name as its own constant next to `MessageTypeOffset` rather than writing a bare 7. The total is 9 plus the declared data length, plus `CheckSumSize`, plus `EndTag.Length`. I read the two length bytes directly, high byte first. Going through `BitConverter` and `Swap` would tie the result to machine byte order for no benefit.

I considered pushing this check into `CreateFromBytes`. That would change which exception existing callers see for a malformed frame: a length exception would come out where they now get the checksum or "Invalid message length." exceptions. So the existing parsing path stays as it is, and only the new query applies the new check.

For edge cases, fewer than 9 available bytes means the length is not known yet, and the method returns -1 rather than throwing, since more data is probably on the way. A start tag mismatch throws the same `ArgumentException` text that `CreateFromBytes` uses. A declared length below 4 cannot hold the message type, retry count and timestamp. `Read` would compute a negative payload length for such a header, so the query rejects it straight away with "Invalid message length.". The method does not check the CRC or end tag, because those bytes may not have arrived yet. A test should pin down an acknowledge frame, a header cut short, and a header declaring length 3.

For example, an acknowledge built by `ToArray` declares data length 5 (1 + 1 + 2 + 1). The query returns 9 + 5 + 2 + 6 = 22, which matches the array `ToArray` returns. Given only the first 8 bytes of that frame, it returns -1. Today neither answer can be obtained without the whole frame. If the length bytes read 0x00 0x03, the query throws. Under the current code such a frame would reach `DoRead` with a length of -1.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const int MessageTypeOffset = 9; // offset into bytes at which message type can be found
 
+		/// <summary>
+		/// 7 = 5 start tag bytes + 1 command byte + 1 device byte; the big-endian length follows.
+		/// </summary>
+		private const int LengthOffset = 7; // offset into bytes at which the data length can be found
+
 		private const int CheckSumSize = 2;
 
 		private CommandType mCommandType;
@@ -151,6 +156,30 @@
 		internal static CipMessage CreateFromBytes(byte[] bytes)
 		{
 			return CreateFromBytes(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>Determine the total length of a frame from its header.</summary>
+		/// <param name="bytes">Buffer holding received bytes.</param>
+		/// <param name="msgStart">Index of the start tag.</param>
+		/// <param name="available">Number of bytes available from msgStart.</param>
+		/// <returns>Total frame length including both tags and the CRC, or -1 if the header is not complete yet.</returns>
+		internal static int GetFrameLength(byte[] bytes, int msgStart, int available)
+		{
+			// The header ends where the message type begins.
+			if (available < MessageTypeOffset)
+				return -1;
+
+			if (!BufferUtil.IsEqual(bytes, msgStart, StartTag, 0, StartTag.Length))
+				throw new ArgumentException("Invalid message start tag.", "bytes");
+
+			// The length is stored high byte first.
+			int dataLength = (bytes[msgStart + LengthOffset] << 8) | bytes[msgStart + LengthOffset + 1];
+
+			// Message type, retry count and timestamp are always present.
+			if (dataLength < 4)
+				throw new Exception("Invalid message length.");
+
+			return MessageTypeOffset + dataLength + CheckSumSize + EndTag.Length;
 		}
 
 		internal static void ResetTimeStamp()
